Marking a message read and flagging it are two near-identical copies of one routine. Each connects, finds the folder, opens it read-write, builds the UID and then adds or removes one flag. The UID conversion is also repeated for moves, and the case-insensitive role comparison is written out twice in the folder search. Only one copy carries the comments that explain the cast and the silent argument, so the copies can easily drift apart.

We want each of these steps to exist once. The public methods, their parameters, results, exceptions and the order of server operations must stay as they are.

SetReadAsync and SetFlaggedAsync do the same job with one value changed. Both connect through the factory, resolve the folder by role, open it with ReadWrite access, turn the long UID into a UniqueId, and then branch on a bool to add or remove a flag silently. The only real differences are the constant, MessageFlags.Seen against MessageFlags.Flagged, and the name of the bool. Everything else is copied text.

The copies are already uneven in one respect. SetReadAsync explains why the UID is narrowed to uint and why true is passed as the silent argument, while SetFlaggedAsync has the same cast and the same true with no explanation. A maintainer who lands in the second method has to find the first to learn what that bare true means. A later change to how a flag is stored would also have to be made twice, and forgetting one copy would compile without complaint.

The natural cut is a private SetFlagAsync that takes the flag and a bool called on, and holds the whole sequence. The two public methods then become one-line forwards: read passes Seen, flagged passes Flagged. I prefer that to a single public method with a MessageFlags parameter. The main view model holds an instance of this service, and the existing method names say what the user did, so they should stay exactly as they are for it and anyone else.

Another option is a general helper that connects, opens the folder and runs a delegate, so that moves could use it too. I am leaving that out. MoveAsync resolves both folders before it opens the source, so an unknown destination role fails before the source is ever selected. A helper that finds and opens in one step would either reverse that order or need a special case for the second folder. Two flag methods do not justify a callback, and the move is clearer written out.

What the move does share is the conversion from long to UniqueId. After the flag methods merge, that cast would still stand in two places, with its explanation in only one of them. A small static ToUniqueId gives the cast and its comment a single home. It has to be called where the construction happens now, which is after OpenAsync in both paths. If the UniqueId constructor rejects a value, the failure then still comes after the folder is opened and not before the connection is made.

The third repetition is in FindFolderAsync. The loop maps a folder to a role, stores it in r and compares it ignoring case; the inbox fallback does the same mapping and comparison inline. A static HasRole that takes a folder and a role covers both. The traversal is left alone: a match is still returned before the folder is pushed, and the inbox is still tried only after the stack is empty, so which folder wins does not change.

Take a call to SetReadAsync with uid 4711 and read false. At present it opens the folder and calls RemoveFlagsAsync with UniqueId 4711, Seen and true. Afterwards it forwards Seen and false to SetFlagAsync, which opens the folder the same way, takes the else branch and makes the same RemoveFlagsAsync call. SetFlaggedAsync with flagged true ends in AddFlagsAsync with Flagged and true in both versions. For the role test, if the mapper yields "archive" and the caller asks for "Archive", both the present comparison and HasRole match, because both use OrdinalIgnoreCase.

The public flag methods can drop async and return the task from SetFlagAsync directly. This is safe because the private method is itself async and owns the using declaration. The client is therefore disposed when that method finishes, not when the forwarding method returns, and a failed connection or an unknown role still surfaces through the returned task instead of being thrown at the call. Awaiting callers get what they get today, and the default for the cancellation token stays on the public signatures.

The narrowing itself keeps its meaning. A long above the uint range, such as 4294967297, becomes 1 under C#'s default unchecked conversion, and it does so through ToUniqueId as well. Rejecting such values would be a change in behaviour and does not belong in a tidy-up.

The header comment needs a small correction too. It says each public method opens its own connection and that the client is disposed when the method returns. With forwarding methods, that wording points at the wrong place, so it should speak of each call, mention that reading and flagging share one routine, and tie disposal to the end of the work.

A test should pin down the four flag combinations: read and flagged, each with true and false, checking the flag, the choice between adding and removing, and the silent argument. The likeliest slip in a merge like this is swapping Seen and Flagged or inverting the bool, and the compiler catches neither. A further check that a role differing only in case finds both a nested folder and the inbox would cover HasRole on both of its paths. Such tests probably need a local IMAP server, since the folder search takes a concrete ImapClient.

@@ -1,9 +1,9 @@
 /*
  * Changes the state of one IMAP message: it marks it read or unread, flags or unflags it, or moves
- * it to another folder. Each public method opens its own connection through the factory and finds
- * folders by role with FindFolderAsync. It then opens the source folder read-write and acts on the
- * message by its UID. The client is disposed when the method returns, so no connection is kept
- * between calls.
+ * it to another folder. Reading and flagging share SetFlagAsync; moving has its own method. Each
+ * call opens its own connection through the factory and finds folders by role with FindFolderAsync.
+ * It then opens the source folder read-write and acts on the message by its UID. The client is
+ * disposed when that work ends, so no connection is kept between calls.
  */
 using MailKit;
 using Lanrera.Windows.Imap;
@@ -18,40 +18,32 @@
     public EmailActionService(LanreraImapClientFactory factory)
         => _factory = factory;
 
-    public async Task SetReadAsync(string email, string host, int port,
+    public Task SetReadAsync(string email, string host, int port,
         string folderRole, long uid, bool read, CancellationToken ct = default)
+        => SetFlagAsync(email, host, port, folderRole, uid,
+            MailKit.MessageFlags.Seen, read, ct);
+
+    public Task SetFlaggedAsync(string email, string host, int port,
+        string folderRole, long uid, bool flagged, CancellationToken ct = default)
+        => SetFlagAsync(email, host, port, folderRole, uid,
+            MailKit.MessageFlags.Flagged, flagged, ct);
+
+    // Adds the flag to the message when on is true and removes it otherwise.
+    private async Task SetFlagAsync(string email, string host, int port,
+        string folderRole, long uid, MailKit.MessageFlags flag, bool on,
+        CancellationToken ct)
     {
         using var client = await _factory.ConnectAsync(email, host, port, ct);
         var folder = await FindFolderAsync(client, folderRole, ct);
         await folder.OpenAsync(MailKit.FolderAccess.ReadWrite, ct);
-        // IMAP UIDs are 32-bit, so the stored long is narrowed to uint to build MailKit's
-        // UniqueId.
-        var uniqueId = new MailKit.UniqueId((uint)uid);
+        var uniqueId = ToUniqueId(uid);
 
         // Passing true as the silent argument tells the server not to send back the updated flags,
         // since this method does not read them.
-        if (read)
-            await folder.AddFlagsAsync(uniqueId,
-                MailKit.MessageFlags.Seen, true, ct);
+        if (on)
+            await folder.AddFlagsAsync(uniqueId, flag, true, ct);
         else
-            await folder.RemoveFlagsAsync(uniqueId,
-                MailKit.MessageFlags.Seen, true, ct);
-    }
-
-    public async Task SetFlaggedAsync(string email, string host, int port,
-        string folderRole, long uid, bool flagged, CancellationToken ct = default)
-    {
-        using var client = await _factory.ConnectAsync(email, host, port, ct);
-        var folder = await FindFolderAsync(client, folderRole, ct);
-        await folder.OpenAsync(MailKit.FolderAccess.ReadWrite, ct);
-        var uniqueId = new MailKit.UniqueId((uint)uid);
-
-        if (flagged)
-            await folder.AddFlagsAsync(uniqueId,
-                MailKit.MessageFlags.Flagged, true, ct);
-        else
-            await folder.RemoveFlagsAsync(uniqueId,
-                MailKit.MessageFlags.Flagged, true, ct);
+            await folder.RemoveFlagsAsync(uniqueId, flag, true, ct);
     }
 
     public async Task MoveAsync(string email, string host, int port,
@@ -65,8 +57,17 @@
         // Only the source folder is opened, because MoveToAsync works on the selected folder and
         // takes the destination as a folder object.
         await from.OpenAsync(MailKit.FolderAccess.ReadWrite, ct);
-        await from.MoveToAsync(new MailKit.UniqueId((uint)uid), to, ct);
+        await from.MoveToAsync(ToUniqueId(uid), to, ct);
     }
+
+    // IMAP UIDs are 32-bit, so the stored long is narrowed to uint to build MailKit's UniqueId.
+    private static MailKit.UniqueId ToUniqueId(long uid)
+        => new MailKit.UniqueId((uint)uid);
+
+    // Roles are compared without regard to case.
+    private static bool HasRole(MailKit.IMailFolder folder, string role)
+        => string.Equals(FolderRoleMapper.FromMailFolder(folder), role,
+            StringComparison.OrdinalIgnoreCase);
 
     private async Task<MailKit.IMailFolder> FindFolderAsync(
         MailKit.Net.Imap.ImapClient client, string role,
@@ -84,15 +85,13 @@
             var subs = await parent.GetSubfoldersAsync(MailKit.StatusItems.None, false, ct);
             foreach (var folder in subs)
             {
-                var r = FolderRoleMapper.FromMailFolder(folder);
-                if (string.Equals(r, role, StringComparison.OrdinalIgnoreCase))
+                if (HasRole(folder, role))
                     return folder;
                 pending.Push(folder);
             }
         }
         // The inbox is returned only when its own role matches; any other unmatched role fails.
-        if (string.Equals(FolderRoleMapper.FromMailFolder(client.Inbox), role,
-                StringComparison.OrdinalIgnoreCase))
+        if (HasRole(client.Inbox, role))
             return client.Inbox;
         // This is reached when neither the search below the personal root nor the inbox matched
         // the role.
